Two avatars with the same player id, the same clothes and the same makeup still compare as different when their items are listed in a different order. An outfit of hat then shoes and one of shoes then hat never compare as equal, although the look is identical. Comparing avatars should depend on which items they have, counting repeats, and not on the order of the lists. Player id still decides first, then outfit, then makeup, and a shorter list still sorts first. Each avatar's own item lists must keep their order.

CompareTo looks at the player id first and lets outfit and then makeup break ties. The weakness is in those two tie-breakers. CompareOutfit and CompareCustomization both check the counts and then walk the two lists by index, comparing whatever stands at position i on each side. That makes the position of an item part of the avatar's identity, which is not what a look is.

Take one player with the outfit ids "hat", "shoes" on one side and "shoes", "hat" on the other. Both counts are 2, so the present loop compares "hat" with "shoes" at index 0 and returns a negative number. Swap the two avatars and it returns a positive one. Nothing makes it return 0, although both wear exactly the same things. With both sides sorted by id before the walk, each reads "hat", "shoes", every pair is equal, and the outfit step gives 0 so that makeup gets its say.

Makeup has the same flaw with one more key. Two items with the id "lip", coloured "red" and "blue", against the same two listed as "blue" and "red", give a tie on id at index 0 and then a positive result from "red" against "blue". Sorted by id and then color, both sides become "blue", "red" and the result is 0. A single "lip" in "red" against a single "lip" in "blue" must stay different, and it does, because color still takes part in the comparison of each pair.

The tempting shortcut is to sort the items once, when SetData copies them into the new state objects. I reject that. The same lists are handed to the doll through SetOutfitToDoll and SetCustomizationToDoll, and the order in which things are put on probably matters there. Outfit and Customization are also public fields, so an avatar filled without SetData would escape the sorting. The comparison therefore works on copies and leaves the stored lists alone, and I want the comment on SetData to say that their order is kept.

Another route is to turn the ids into sets and ask whether they match. That answers equality only, while CompareTo has to produce an order, and a set would also swallow repeats: "hat", "hat", "shoes" would look the same as "hat", "shoes", "shoes". Sorting copies and comparing pair by pair keeps every repeat and gives a consistent order, because each side is reduced to one fixed arrangement before anything is compared.

Since both methods need the same steps, I put them into one generic helper that takes the two collections and the way to compare a pair. CompareOutfit passes a comparison on id alone and CompareCustomization passes the existing CompareItems, which goes by id and then color. The two tie-breakers now differ only in that argument, so the length rule and the walk cannot drift apart.

The sort and the walk have to use the same comparison. If the lists were sorted by one rule and compared by another, two equal looks could be lined up differently and come out unequal again. I keep string.Compare as the basis for both, because that is what the present lines use, and moving to an ordinal comparison would change how ids rank for reasons unrelated to this problem. The sort does not need to be stable either, since items that tie under the comparison are interchangeable in the walk.

Sorting brings one hazard that the present loops avoid. They stop at the first difference, so an entry beyond it is never touched, whereas a sort visits the whole list. Compare "hat", null with "shoes", null: today index 0 already settles it with a negative result and the null is never read. A plain sort on id would fail on that input. I let a null entry rank before any real item, so both sides start with null, tie there, and then "hat" against "shoes" gives the same negative result. A pair of lists where the walk does reach a null throws today and gets an ordinary result afterwards, which seems the right way for it to change.

The length rule stays in front and keeps its direction: the longer list gives 1 and the shorter gives -1. Checking it before making copies also means that lists of different size cost no sorting at all. For equal sizes there are two copies and two sorts per call, but by the comment on CompareTo that work only arises once the player ids tie, and an outfit is probably a handful of items, so I see no need to keep sorted lists around.

There is a visible consequence beyond equality. Some pairs that are truly different change places. Outfits "b", "c" and "c", "a" compare as "b" against "c" today, which is negative; sorted, they compare as "b" against "a", which is positive. That follows directly from ignoring list order, and no rule can avoid it for every pair while treating rearranged lists as the same. VisitData derives from AvatarData and so inherits the new behaviour; whether anything stores a sorted sequence of avatars and expects it to stay put still has to be checked.

Several comments need to move with the code. The description at the top of the class file should say that item order is disregarded, CompareTo should state that rearranged lists are no difference, and the summaries of the two tie-breakers currently speak of comparing item by item without mentioning any sorting. The signature of CompareTo and those of the two private methods can stay as they are.

Tests should pin down the rearranged outfit and the rearranged makeup, each giving 0 in both directions, and the single item in two colors giving a non-zero result with opposite signs when swapped. I would add "hat", "hat", "shoes" against "hat", "shoes", "shoes" to protect repeats, a list of 2 against one of 3 for the length rule, and the null example above. One last check matters most for callers: after a comparison, the item lists of both avatars still stand in the order they were given.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's avatar state (an id, outfit items and makeup items) and orders avatars by id,
  * then outfit, then makeup. SetData builds new state objects from the given lists. CompareTo
- * chains three comparisons, each stopping at the first difference. GetAssetPaths gathers the asset
- * paths that the outfit and hair items point to.
+ * chains three comparisons, each stopping at the first difference, and takes no account of the
+ * order in which items are listed. GetAssetPaths gathers the asset paths that the outfit and hair
+ * items point to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Copies the list elements into newly created state objects, so adding to or removing from
 		/// the passed lists later does not change this avatar; playerState is not set here.
+		/// The items keep the order of the passed lists, although CompareTo does not look at it.
 		/// </summary>
 		public void SetData(string id, List<MakeupItemData> makeupItems, List<OutfitItemData> outfitItems)
 		{
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Player id decides first, so "a1" sorts before "b2" whatever they wear; outfit and then
-		/// makeup only break ties.
+		/// makeup only break ties. The order of the items within a list is no difference: the same
+		/// look listed the other way round compares as 0.
 		/// </summary>
 		public int CompareTo(AvatarData other) {
 			int result = PlayerId.CompareTo(other.PlayerId);
@@ -60,16 +63,45 @@
 
 		/// <summary>
 		/// A shorter list sorts first whatever its ids, so 2 items precede 3; lists of equal length
-		/// are compared item by item on id, returning the first non-zero result.
+		/// are compared on their ids in sorted order, so hat and shoes equal shoes and hat.
 		/// </summary>
 		private static int CompareOutfit(OutfitStateData a, OutfitStateData b) {
-			if (a.items.Count > b.items.Count)
+			return CompareIgnoringOrder(a.items, b.items, CompareOutfitItems);
+		}
+
+		/// <summary>
+		/// Same rules as outfits, but items are sorted and compared by id and then by color, so the
+		/// same item in two colors still compares as different.
+		/// </summary>
+		private static int CompareCustomization(MakeupStateData a, MakeupStateData b) {
+			return CompareIgnoringOrder(a.items, b.items, CompareItems);
+		}
+
+		private static int CompareItems(MakeupItemData a, MakeupItemData b) {
+			int result = string.Compare(a.id, b.id);
+			if (result != 0)
+				return result;
+			return string.Compare(a.color, b.color);
+		}
+
+		private static int CompareOutfitItems(OutfitItemData a, OutfitItemData b) {
+			return string.Compare(a.id, b.id);
+		}
+
+		/// <summary>
+		/// Compares what two lists hold: first their length, then their items pair by pair after
+		/// sorting both sides with the same comparison. Repeated items count each time.
+		/// </summary>
+		private static int CompareIgnoringOrder<T>(ICollection<T> a, ICollection<T> b, System.Comparison<T> compareItems) {
+			if (a.Count > b.Count)
 				return 1;
-			if (a.items.Count < b.items.Count)
+			if (a.Count < b.Count)
 				return -1;
-			int result = 0;
-			for (int i = 0; i < a.items.Count && result == 0; ++i) {				
-				result = string.Compare(a.items[i].id, b.items[i].id);
+			System.Comparison<T> compare = (x, y) => CompareNullFirst(x, y, compareItems);
+			List<T> sortedA = SortedCopy(a, compare);
+			List<T> sortedB = SortedCopy(b, compare);
+			for (int i = 0; i < sortedA.Count; ++i) {
+				int result = compare(sortedA[i], sortedB[i]);
 				if (result != 0)
 					return result;
 			}
@@ -77,26 +109,23 @@
 		}
 
 		/// <summary>
-		/// Same length rule as outfits, but each pair is compared by id and then by color, so the
-		/// same item in two colors still compares as different.
+		/// Sorts a copy, because the avatar's own list has to keep its order.
 		/// </summary>
-		private static int CompareCustomization(MakeupStateData a, MakeupStateData b) {
-			if (a.items.Count > b.items.Count)
-				return 1;
-			if (a.items.Count < b.items.Count)
-				return -1;
-			int result = 0;
-			for (int i = 0; i < a.items.Count && result == 0; ++i) {				
-				result = CompareItems(a.items[i], b.items[i]);
-			}
-			return result;
+		private static List<T> SortedCopy<T>(ICollection<T> items, System.Comparison<T> compare) {
+			List<T> copy = new List<T>(items);
+			copy.Sort(compare);
+			return copy;
 		}
 
-		private static int CompareItems(MakeupItemData a, MakeupItemData b) {
-			int result = string.Compare(a.id, b.id);
-			if (result != 0)
-				return result;
-			return string.Compare(a.color, b.color);
+		/// <summary>
+		/// Sorting visits every entry, so a null one needs a place too: it precedes any real item.
+		/// </summary>
+		private static int CompareNullFirst<T>(T a, T b, System.Comparison<T> compareItems) {
+			if (a == null)
+				return b == null ? 0 : -1;
+			if (b == null)
+				return 1;
+			return compareItems(a, b);
 		}
 
 
